The age that AbstractPAT derives from a birthday treats every year as 365 days and every month as 30, so a patient is shown a year older several days before the anniversary. A birthday under about a minute old, or later than the current time, leaves whatever age was there before. Going the other way, a fractional age in years or months is rounded, so 1.5岁 produces a birthday two years back. Ages should follow the calendar in both directions, with fractions honoured, and a newborn or future birthday should read as zero minutes. Whole-number ages must keep giving today's birthdays.

The Birthdate setter takes the gap between DateTime.Now and the birthday as a TimeSpan and divides its TotalDays by 365 for years, or by 30 for months. Those divisors are only averages, and poor ones. Each leap day a person has lived through pushes the quotient a little further ahead of the real age, so the error grows with the patient's years.

Take a birthday of 2000-01-10 and a current time of 2024-01-05 at midnight. The gap is 8761 days, because six leap days fall inside it, and 8761 / 365 is about 24.003. The setter therefore stores 24 and a bit with the unit 岁, although the 24th anniversary is still five days away. For an adult this is a small embarrassment, but where an age limit decides something it is simply the wrong answer.

Months drift in the same way, only faster. A birthday of 2023-03-01 seen on 2024-02-25 is 361 days old, and 361 / 30 is about 12.03, so the child is said to be twelve months old before the first birthday. Similarly, 30.5 days inside a 31-day month already counts as one month.

The second weakness is in the last branch of the chain. It only runs when TotalMinutes is above 1, and nothing follows it. With a birthday a few seconds old, or one slightly ahead of the local clock, no branch matches and both ageVal and ageunit keep their previous contents. If the same object held an adult's birthday a moment earlier, the newborn inherits that age. That is worse than an imprecise number, because it has no connection to the birthday just assigned.

The reverse direction has its own mismatch. For 岁 and 月 the AgeVal setter passes the value through Math.Round before calling AddYears or AddMonths, while 天 subtracts the fraction as given. So 1.5 years rounds to 2, and because halves go to even, 2.5 years also rounds to 2. Two different ages land on the same birthday, and neither birthday agrees with the age that was supplied.

I want one definition of a calendar age that both setters share. A unit is complete when the birthday moved forward by that many months is not later than now, and the fraction is the share of the current unit that has already elapsed. Years are just units of twelve months, so a single pair of helpers parameterised by the number of months covers both. Keeping the fraction matters because AgeVal is a double, and callers may well read it as something finer than a whole count.

A simpler correction would be to divide by 365.25, or 30.44 for months. I reject it because it only makes the error smaller: the changeover would still miss the anniversary by some hours in most years, and month lengths would still be ignored. Comparing real dates is no harder and has no residue. I also prefer counting from the birthday every time over stepping month by month, since a birthday on the 31st would lose its day after passing through a short month.

Under the new lines, the 2000-01-10 birthday seen on 2024-01-05 has 287 full months, which is 23 complete years. The running year starts on 2023-01-10, and 360 of its 365 days have passed, so ageVal becomes about 23.99 with the unit 岁. On 2024-01-10 it becomes exactly 24. The 2023-03-01 birthday gives 11 full months plus 24 of 29 days, about 11.83 with the unit 月, and the gap of 30.5 days stays in 天.

For the other direction, suppose now is 2024-06-15 at midnight and AgeVal is set to 1.5 with the unit 岁. Today the birthday becomes 2022-06-15. With the calendar rule it goes back one full year to 2023-06-15 and then half of the 365 days before that, which gives 2022-12-14 at noon. A whole value such as 12 has no fraction, so it moves back exactly 144 months and arrives where AddYears(-12) does. Callers that pass whole numbers therefore see no difference.

The final branch of the Birthdate setter becomes an unconditional else that stores the elapsed minutes, never below zero. Thirty seconds yields 0.5 分, and a birthday in the future yields 0 分. I considered throwing for future birthdays, but slight clock differences between machines are ordinary, and a property setter that starts to fail would probably surprise loading code. The month count for a future birthday is negative, so it cannot slip into the year or month branches.

Month ends need a decision, and AddMonths already makes a sensible one by clamping to the last day of a shorter month. Someone born on 29 February turns a year older on 28 February in ordinary years, and a birthday on 31 January completes its first month on the last day of February. The birthday's time of day still counts, as it does with the present subtraction, so the anniversary is reached at the recorded hour. Working back from an end-of-month date can be off by a few days of clamping when the fraction is close to one, which I accept.

The earliest dates also deserve care. If a birthday of DateTime.MinValue is ever stored, its age is a little over two thousand years, and going back one further unit to measure its length would leave the range DateTime supports. Where the present rounding goes down, that input works, so I must not make it throw. When less than one unit remains before the start of the calendar, the helper drops the fraction and returns the whole-unit date.

The helpers are private and static, so nothing changes for derived classes at the level of names. OutPAT derives from AbstractPAT and has its own ToXML and InitByXML, so it probably stores some of these age values; the order in which it assigns birthday, unit and value still has to be checked, because the AgeVal setter goes on using the unit already stored. The types, units and property names stay as they are, so any saved text should still be readable. The comments above both setters describe the old divisors and the rounding, so they have to change along with the code.

Tests can use a small concrete subclass and birthdays built relative to DateTime.Now, since the setters read the clock themselves. The most telling case is a birthday 24 years back plus three days, which must give an AgeVal below 24 with the unit 岁, where the 365-day division gives more than 24. Next to it belong an exact anniversary, an adult birthday followed by one a few seconds old and then by one in the future, both expecting 分 and a value below one. For AgeVal, 12岁 should still land on the same date twelve years earlier, and 1.5岁 should fall between one and two years back, with a small tolerance for the time that passes between clock readings.

@@ -516,10 +516,11 @@
         }
 
         /// <summary>
-        /// Setting a birthday recomputes ageVal and ageunit from the gap to DateTime.Now. It picks
-        /// the first unit in which the gap exceeds one: years as days/365, then months as days/30,
-        /// then days, hours and minutes. For example, 400 days gives about 1.10 years. Exactly 365
-        /// days gives 1.0, which is not above 1, so it falls through to about 12.17 months.
+        /// Setting a birthday recomputes ageVal and ageunit from the gap to DateTime.Now. Years
+        /// and months are counted on the calendar: a unit is complete on its anniversary, and the
+        /// elapsed share of the running unit becomes the fraction. Below one full month the age is
+        /// in days, hours or minutes. For example, a birthday of 2000-01-10 gives about 23.99
+        /// years on 2024-01-05 and exactly 24 years on 2024-01-10.
         /// </summary>
         public DateTime Birthdate
         {
@@ -532,17 +533,18 @@
                 this.birthday = value;
                 DateTime serverTime = DateTime.Now;
                 TimeSpan ts = serverTime.Subtract(this.birthday);
-                // If the gap is one minute or less, or the birthday lies in the future, no branch
-                // runs and the previous age value and unit are kept.
-                if ((ts.TotalDays / 365) > 1)
+                // Negative for a birthday in the future, which then falls through to the last
+                // branch.
+                int fullMonths = CountFullMonths(this.birthday, serverTime);
+                if (fullMonths >= 12)
                 {
                     this.ageunit = "岁";
-                    this.ageVal = ts.TotalDays / 365;
+                    this.ageVal = GetCalendarAge(this.birthday, serverTime, 12);
                 }
-                else if ((ts.TotalDays / 30) > 1)
+                else if (fullMonths >= 1)
                 {
                     this.ageunit = "月";
-                    this.ageVal = ts.TotalDays / 30;
+                    this.ageVal = GetCalendarAge(this.birthday, serverTime, 1);
                 }
                 else if ((ts.TotalDays) > 1)
                 {
@@ -554,10 +556,12 @@
                     this.ageunit = "小时";
                     this.ageVal = ts.TotalHours;
                 }
-                else if ((ts.TotalMinutes) > 1)
+                else
                 {
+                    // Always assigned, so no age from an earlier birthday survives. A birthday
+                    // later than the current time counts as zero minutes.
                     this.ageunit = "分";
-                    this.ageVal = ts.TotalMinutes;
+                    this.ageVal = Math.Max(ts.TotalMinutes, 0);
                 }
             }
         }
@@ -774,19 +778,20 @@
             }
             // Works the birthday back from the current time using whichever unit is already
             // stored, so callers must set AgeUnitType or Age before AgeVal. Years and months go
-            // through Math.Round, which rounds halves to even: 2.5 gives 2 and 3.5 gives 4. Days,
-            // hours and minutes subtract the fractional value directly. A unit outside the five
-            // cases leaves the birthday at the current time.
+            // back by whole calendar units first and then by the fraction of the unit before
+            // that, so 1.5 years lands halfway between one and two years ago. Days, hours and
+            // minutes subtract the fractional value directly. A unit outside the five cases
+            // leaves the birthday at the current time.
             set
             {
                 DateTime st = DateTime.Now;
                 switch (this.ageunit)
                 {
                     case "岁":
-                        st = st.AddYears(-Convert.ToInt32(Math.Round(value)));
+                        st = SubtractCalendarAge(st, value, 12);
                         break;
                     case "月":
-                        st = st.AddMonths(-Convert.ToInt32(Math.Round(value)));
+                        st = SubtractCalendarAge(st, value, 1);
                         break;
                     case "天":
                         st = st.AddDays(-value);
@@ -819,6 +824,54 @@
                 this.ageunit = value;
             }
         }
+
+        /// <summary>
+        /// Counts the complete calendar months between a birthday and the given time. The result
+        /// is negative when the birthday is later. AddMonths clamps to the end of short months, so
+        /// a birthday on the 31st completes a month on the last day of a shorter one.
+        /// </summary>
+        private static int CountFullMonths(DateTime birth, DateTime now)
+        {
+            int months = (now.Year - birth.Year) * 12 + now.Month - birth.Month;
+            if (birth.AddMonths(months) > now)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Age in units of monthsPerUnit calendar months (12 for years, 1 for months): the number
+        /// of complete units plus the elapsed share of the running one. The birthday must not be
+        /// later than the given time.
+        /// </summary>
+        private static double GetCalendarAge(DateTime birth, DateTime now, int monthsPerUnit)
+        {
+            int fullUnits = CountFullMonths(birth, now) / monthsPerUnit;
+            // Both ends are counted from the birthday itself, so a clamped day never carries over
+            // into later units.
+            DateTime unitStart = birth.AddMonths(fullUnits * monthsPerUnit);
+            DateTime unitEnd = birth.AddMonths((fullUnits + 1) * monthsPerUnit);
+            return fullUnits + (now - unitStart).TotalDays / (unitEnd - unitStart).TotalDays;
+        }
+
+        /// <summary>
+        /// Counterpart of GetCalendarAge: goes back from the given time by the whole units of the
+        /// age, then by its fraction of the unit before that.
+        /// </summary>
+        private static DateTime SubtractCalendarAge(DateTime now, double age, int monthsPerUnit)
+        {
+            double fullUnits = Math.Floor(age);
+            DateTime result = now.AddMonths(-Convert.ToInt32(fullUnits * monthsPerUnit));
+            // With less than one unit left before DateTime.MinValue the fraction is dropped,
+            // because the preceding unit would lie outside the supported range.
+            if (age > fullUnits && result > DateTime.MinValue.AddMonths(monthsPerUnit))
+            {
+                TimeSpan unitLength = result - result.AddMonths(-monthsPerUnit);
+                result = result.AddDays(-unitLength.TotalDays * (age - fullUnits));
+            }
+            return result;
+        }
     }
     /// <summary>
     /// One payment row with an invoice flag, invoice and direct charge ids, pay type, amount, card
